Claiming the idle reward looks the same whichever way the player takes it: the particle burst has one fixed size, even after they watch an ad or spend hard currency for a larger reward. Make the burst visibly bigger, about double, when the reward was claimed through either of those two options. Simply closing the popup, or a reward applied without the player's choice, should keep today's burst.

When a reward is applied and the event is not silent, the controller plays the soft-currency sound and then calls rewardParticle.CreateAndPlay(40). The 40 is a literal, so the feedback cannot reflect how the reward was claimed. The cause is that OnIdleRewardApplied only receives the silent flag. The source is known in ApplyReward, which hands it to model.ApplyIdleReward and then forgets it, so by the time the particles play nothing here can tell an ad claim from a plain close.

The most direct route would be to have the manager's event carry the source, but that changes a signature outside this class, and other subscribers may depend on it. Scaling the count by the actual multiplier is also tempting, but it would tie a visual effect to balance settings, and a large multiplier could produce an excessive burst. I prefer to remember the source in a private field, chosenSource, and pick between two named counts: 40 as now, and 80 for a boosted claim. Both Ad and HardCurrency count as boosted, so the test is simply whether the source differs from None.

Order matters in two places. The source has to be stored before model.ApplyIdleReward is called, because the manager may raise its applied event inside that call. It also must not be cleared right after the call, because an ad claim probably completes later, once the ad has been shown. The right moment to clear it is when the applied event arrives. I do that at the very start of the handler, before the view closes and regardless of silent, so that a silent reward cannot leave an old choice behind for the next one. If an ad is abandoned and the player then closes the popup, ApplyReward runs again with None and overwrites the earlier choice.

Take a claim with IdleRewardSource.HardCurrency that ends in a non-silent event. Today it gives CreateAndPlay(40); afterwards it gives CreateAndPlay(80), and the field is back at None. A claim with IdleRewardSource.None gives 40 both before and after. An applied event that no button led to finds the field at its initial None and also gives 40. One corner remains: if the manager applies a reward by itself while an ad choice is still pending, that reward gets the larger burst. This affects only the visuals, and whether it can happen at all still has to be checked in the manager.

The migration feedback code relies on IsOpen and OnViewClosed, and neither is involved here. A test should pin down the count for each of the three sources, and check that a boosted claim followed by an applied event without any choice falls back to 40. It should also cover a silent event after a boosted choice, to confirm that the choice is consumed there too.

@@ -21,7 +21,14 @@
     private readonly UIParticles rewardParticle;
     private readonly UICameraMovement camera;
 
+    // Sizes of the particle burst; a reward boosted by an ad or hard currency gets the bigger one.
+    private const int DefaultParticleCount = 40;
+    private const int BoostedParticleCount = 80;
+
     private PopupOfferUIController popupOfferController;
+
+    // The source the player picked last, kept until the manager reports the reward as applied.
+    private IdleRewardSource chosenSource = IdleRewardSource.None;
 
     public event Action OnViewClosed;
 
@@ -129,6 +136,9 @@
 
     private void ApplyReward(IdleRewardSource source)
     {
+        // Stored before the call, since the applied event may be raised inside it. It is not cleared
+        // here, since the event may also come later, for example after an ad.
+        chosenSource = source;
         model.ApplyIdleReward(source, false);
     }
 
@@ -158,6 +168,10 @@
 
     private void OnIdleRewardApplied(bool silent)
     {
+        // Taken first, even for a silent reward, so that the choice never carries over to the next
+        // reward.
+        int particleCount = TakeParticleCount();
+
         // The view is closed whichever way the reward was applied, including through the buttons
         // above.
         if (view.IsValueCreated && view.Value.IsOpen)
@@ -171,7 +185,18 @@
         }
 
         audioModel.PlayEarnSoftCurrency();
-        rewardParticle.CreateAndPlay(40);
+        rewardParticle.CreateAndPlay(particleCount);
+    }
+
+    /// <summary>
+    /// Returns the burst size for the chosen source and resets the choice.
+    /// </summary>
+    private int TakeParticleCount()
+    {
+        bool isBoosted = chosenSource != IdleRewardSource.None;
+        chosenSource = IdleRewardSource.None;
+
+        return isBoosted ? BoostedParticleCount : DefaultParticleCount;
     }
 
     private void OnModelDisposed()
